The user account dialog's permission list is only clean when the session's permission text separates names with carriage returns or semicolons. Line feeds stay inside the names, blank entries end up in the list, and spaces around a name are kept. Each permission should appear once per occurrence, in order, as a bare name with no blank entries, so users can read their rights correctly.

GetPermissions turns every carriage return into a semicolon and splits on semicolons only. A line feed is therefore never a separator. With Windows line endings it sticks to the front of the next name, and with bare line feeds two names stay fused in one entry. Nothing trims the pieces either, and the empty ones that doubled separators produce go straight into Permissions. PermissionsString hides part of this by skipping entries equal to the empty string, but an entry holding a single space or a line feed passes that check and is joined like a real permission.

Two inputs show it. For "A\r\nB" the present code splits "A;\nB" and stores "A" and "\nB", so the joined text is "A;\nB;". With the new code the list is A and B and the text is "A;B;". For "A\nB; ;C" the present list is "A\nB", a single space and "C", and the joined text is "A\nB; ;C;". The new list is A, B and C, giving "A;B;C;". The plain case "A\rB;C" gives A, B and C under both.

I want the cleaning done where the text is parsed, because Permissions is public and probably has readers of its own besides the joined string. Tightening only the check in PermissionsString would leave the list dirty and could not separate two names fused by a line feed. Adding one more Replace for the line feed would fix the fusing, yet still leave blank entries and stray spaces. So I split on all three separators at once, trim each piece, and keep those with any characters left. Split, Select, Where and ToList need no new import, since System.Linq is already used for ToList.

Once the list holds only real names, the emptiness check in PermissionsString has no work left, and keeping it would leave the rule in two places. The property can then simply append a semicolon to each name and concatenate. I pass an array to string.Concat so that the call does not depend on the overload for sequences, which older framework versions lack. The comments on both members describe empty entries being skipped at join time, so they have to change as well.

A caller can notice that Permissions no longer contains empty entries: an empty permission text gives an empty list where today it gives a list with one empty string. The joined text is empty in both cases, as it is when there is no session summary. Spaces inside a name stay, order is kept, and repeated names are not merged. Tests should pin the two inputs above, the unchanged "A\rB;C", a name with an inner space and padding around it, text made only of separators, and a missing summary.

@@ -24,23 +24,12 @@
         public IList<string> Permissions { get; private set; }
 
         /// <summary>
-        /// Joins the non-empty permissions, each followed by a semicolon; for example, A, an empty
-        /// entry and B give "A;B;".
+        /// Joins the permissions in order, each followed by a semicolon; for example, A and B give
+        /// "A;B;". Without permissions the result is empty.
         /// </summary>
         public string PermissionsString
         {
-            get
-            {
-                var result = string.Empty;
-
-                foreach (var permission in Permissions)
-                {
-                    if (!permission.Equals(string.Empty))
-                        result += permission + ";";
-                }
-
-                return result;
-            }
+            get { return string.Concat(Permissions.Select(permission => permission + ";").ToArray()); }
         }
 
         public ICommand OnOkCommand
@@ -79,13 +68,17 @@
 
         private IList<string> GetPermissions()
         {
-            // Fetches the summary again. Carriage returns become semicolons before splitting, so
-            // "A\rB;C" yields A, B and C; doubled separators leave empty entries, which
-            // PermissionsString skips.
+            // Fetches the summary again. Carriage returns, line feeds and semicolons all separate
+            // permissions, so "A\r\nB;C" yields A, B and C. Names are trimmed, and the blank
+            // entries that doubled separators leave are dropped here.
             var userInfo = mIGxPInterface.GetSessionSummary(SoftMaxProGxP.Instance.GetSessionId());
             if (userInfo == null)
                 return new List<string>();
-            return userInfo.GetPermissions().Replace("\r", ";").Split(';').ToList();
+            return userInfo.GetPermissions()
+                .Split('\r', '\n', ';')
+                .Select(permission => permission.Trim())
+                .Where(permission => permission.Length > 0)
+                .ToList();
         }
     }
 }
